When a number visibility text is refused, its entries should not live on in the expression. Today a text with two ranges gets the message that only one item is allowed, yet both ranges stay stored and are output without a negated counterpart. A text whose only entry is null is reported as invalid JSON, but the empty entry can still be stored, and asking for the output then fails. Both texts should leave the expression with no items and an empty output, as malformed JSON does. The messages users see must stay the same, and a single proper range must work as before.

The root of this is the order of work in ValidateLocal. It deserializes the text, hands the whole list to AddVisibilityItems, and only then looks at how many entries there are. By the time the text is judged, its entries are already in VisibilityItems, and nothing on the refusing path takes them out again. Malformed JSON behaves better purely by accident of position: the deserializer throws before the store happens, and because the base Validate has cleared the items first, the expression ends up empty.

Take a text with two ranges, [{"minimum":1,"maximum":5,"targets":["b"]},{"minimum":6,"maximum":9,"targets":["c"]}]. Under the present lines it gets the OnlyOneVisItemAllowed message and leaves two items stored. OutputVisibilityItems copies both, and since the complement requires a count of exactly one, they go out with no negated item ahead of them. So a text that has just been refused still produces output, and in a shape that an accepted text never has. With the new order the message is the same, VisibilityItems is empty and the output is an empty list.

The second input is [null]. It is legal JSON and gives a list with one null entry. Today that list is passed to AddVisibilityItems, the loop calls Validate on null, the catch turns the NullReferenceException into InvalidJson, and the null probably remains stored, assuming the base method takes entries as they come. The count is then one, so the complement is attempted, and taking the bounds from a null item throws out of a property getter, where no catch helps. Under the new lines the same InvalidJson message appears, nothing is stored and the getter returns an empty list.

The remedy is to judge the entries before storing them. I put that judgement in one private method, CheckEntries, which adds the fitting message and returns false when the text is refused; ValidateLocal then returns before AddVisibilityItems is reached. An alternative is to keep the present order and clear the items again on refusal. That means storing entries only to throw them away, and anything that observes the collection would see them come and go. Filtering in OutputVisibilityItems is another option, but it would leave VisibilityItems itself holding refused entries for every other reader.

The order inside the check matters for the messages. A text such as [null,{"minimum":1}] has two entries and today gets only the count message, so the count has to be tested before the null entry. When the null test is reached the list has at most one entry, so it can only fire for [null]. I report InvalidJson directly there instead of throwing into the catch, because the case is known and expected by then. The catch itself stays as broad as it is, since narrowing it could let exceptions from an item's own Validate escape where they now become a message.

A text consisting of the bare word null is a separate matter: the deserializer returns no list at all. The present code passes that null on to AddVisibilityItems and guards only its own count test against it. I keep that path, so CheckEntries returns true for a missing list and the base method receives exactly what it receives now. An empty array also passes the check, stores nothing and gets no message from the loop, as today.

I deliberately leave one case alone. A single entry that its own Validate finds fault with is still stored before that check runs, and it stays stored beside its message. Validating it beforehand might look more consistent, but item validation may rely on something AddVisibilityItems sets up, and I would have to confirm that first. The new comment above the loop says plainly that such an item remains, so nobody reads the stricter rule into it.

The constructor and the overridden members keep their signatures, so NumberParameter, which creates this expression with its UndoManager, needs no adjustment. What a consumer can notice is that VisibilityItems and OutputVisibilityItems are now empty after either refused text. It still has to be checked whether any screen reads the items of a several-range text while the count message is showing. The header comment and the remark about storing before counting both become false, so they are reworded along with the code.

Tests should pin the message and the state together. For the two-range text I want one count message, no stored items and an empty output; for [null], one InvalidJson message and a getter that returns an empty list without throwing; for a null entry next to a real one, the count message only. The single range from 1 to 5 with target "b" should still give two output items, the negated one without targets first. Validating a good text, then a two-range one, on the same expression also guards against leftovers from the earlier round.

@@ -1,8 +1,9 @@
 /*
  * Number-range visibility expression. The base Validate clears the items and calls ValidateLocal,
- * which reads the text as a JSON array of number items, stores them and allows at most one. For
- * output, when exactly one item exists, a negated copy with the same bounds and no targets is
- * placed ahead of it.
+ * which reads the text as a JSON array of number items and allows at most one. A text with several
+ * entries, or with null as its only entry, is reported and stores nothing; any other item is
+ * stored and then checked. For output, when exactly one item exists, a negated copy with the same
+ * bounds and no targets is placed ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             get
             {
                 // Works on a copy, so inserting the complement never changes the stored items.
+                // A text refused by ValidateLocal stores nothing, so its output is empty.
                 var visibilityItems = new List<IVisibilityItem>(VisibilityItems);
                 var complementaryVisibilityItem = GenerateComplementaryVisibilityItem();
                 
@@ -39,17 +41,17 @@
                 // Example: [{"minimum":1,"maximum":5,"targets":["b"]}] yields one item with those
                 // bounds and target "b".
                 var numberVisibilityItems = JsonSerializer.Deserialize<List<NumberVisibilityItem>>(value.Value);
-                // Items are stored before the count check, so several entries remain in
-                // VisibilityItems even though they are reported.
+                // Entries are judged before they are stored, so a refused text leaves
+                // VisibilityItems empty, just as malformed JSON does.
+                if (!CheckEntries(numberVisibilityItems, value))
+                    return;
+
                 AddVisibilityItems(numberVisibilityItems);
-                
-                // With more than one item, only the count message appears; the per-item checks run
-                // only when there is a single item or none.
-                if (numberVisibilityItems != null && numberVisibilityItems.Count > 1)
-                    value.AddMessage(ValidationMessages.Get(ValidationMessage.OnlyOneVisItemAllowed));
-                else
-                    foreach (var item in VisibilityItems)
-                        ((NumberVisibilityItem) item).Validate(value);
+
+                // Runs only for a single item or none. An item reported here remains in
+                // VisibilityItems next to its message.
+                foreach (var item in VisibilityItems)
+                    ((NumberVisibilityItem) item).Validate(value);
             }
             catch
             {
@@ -64,8 +66,8 @@
             IVisibilityItem complementaryVisibilityItem = null;
 
             // Exactly one item is required. For the example above, the complement has minimum 1,
-            // maximum 5, no targets and IsNegationItem set; zero or several items get no
-            // complement.
+            // maximum 5, no targets and IsNegationItem set. Without an item, which is also the
+            // state a refused text leaves behind, there is no complement.
             if (VisibilityItems.Count() == 1)
             {
                 var numberVisibilityItem = (NumberVisibilityItem)VisibilityItems.First();
@@ -81,5 +83,29 @@
 
             return complementaryVisibilityItem;
         }
+
+        // Reports entries that must not be stored and returns false for them.
+        private static bool CheckEntries(List<NumberVisibilityItem> entries, ParameterValueViewModel value)
+        {
+            // The text null gives no list at all, so there is nothing to judge.
+            if (entries == null)
+                return true;
+
+            // The count comes first: with several entries, only the count message appears.
+            if (entries.Count > 1)
+            {
+                value.AddMessage(ValidationMessages.Get(ValidationMessage.OnlyOneVisItemAllowed));
+                return false;
+            }
+
+            // [null] is well-formed JSON, but its entry has no bounds to check or to negate.
+            if (entries.Contains(null))
+            {
+                value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidJson));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
